App, AppItem and IntentTag repeat the same boilerplate for every value: a private field plus a property whose getter and setter only pass that field through. None of these classes is marked [Serializable], so nothing depends on their field names. The pattern only makes the classes longer and harder to scan, and each new setting means writing it twice. These three classes should shrink to plain property declarations with the same public names, types, defaults and behaviour. The two [Serializable] types must keep their current stored form. The file's comments should say which classes follow which style and why.

Every data class here is written the same way. It declares a private field with an underscore name, and then a public property of the same name without the underscore. That property's getter returns the field and its setter assigns it, with no checks and no side effects. For App, AppItem and IntentTag this is eight values and a little over forty lines of accessor code that say nothing a plain property declaration would not say.

The backing-field style does matter in two places. UserListItemType and AudienceType carry [Serializable], and the summary on UserListItemType says why: .NET runtime serializers copy the private backing fields, so renaming a field changes the serialized form even if the public property name stays the same. Turning those properties into auto-implemented ones would swap _userid and the others for compiler-generated field names. That would change a stored format that saved data may rely on. Those two classes stay exactly as they are, and so does AudienceType, which the adgroup and atp services use as a property and a field type.

App and the two classes after it are different. The summary above App already says they carry no [Serializable] attribute, and that runtime serializers that require it will reject them. No serialized form is tied to their field names. The field names are private, so no other file can reach them. The only contract is the public property set: type, list and behavior on App; id, name and osType on AppItem; name and industry on IntentTag. Auto-implemented properties with those names and types keep that contract unchanged.

I also looked at other ways to cut the repetition. A shared base class or a generic holder would change the public shape of these types, and JSON or XML readers that map by property name might see it differently. Expression-bodied accessors would still need the field, so they remove little. An auto-implemented property is the smallest step that removes the duplication and leaves the public surface alone. It also matches what the code already means: each property is a pure pass-through.

Defaults are the first thing to check. Today a fresh App has type, list and behavior all null, because the fields have no initializers. A fresh AppItem has id and name null and osType 0. An auto-implemented property's hidden field gets the same default for its type, so nothing changes. The comment that says list and behavior start as null rather than empty arrays stays true. The AppItem summary, which says an unset osType reads as 0 and cannot be told apart from an explicit 0, stays true as well.

Take an example. Today, new AppItem { id = "12", name = "x" } gives id "12", name "x" and osType 0. After the change, the same initializer gives the same three values, because the initializer only goes through the public setters. A JSON payload such as {"type":"1","list":[{"id":"a","name":"b","osType":2}],"behavior":[1,3]} fills App.type with "1". It fills list with one AppItem whose osType is 2, and behavior with two ints. A property-name-based reader finds the same three settable properties before and after, so the result is identical.

A second example covers the negative case. Today, passing an AppItem to a runtime serializer that requires [Serializable] fails because the attribute is missing. After the change it still fails the same way, since I am not adding the attribute. The App summary's statement that such serializers reject these classes stays accurate, and I will not change that behaviour.

The doc comments attached to the private fields need a new home. In App, one summary explains that list and behavior may be null. The other says behavior holds bare ints whose meaning is set elsewhere. Both sit on the fields today. Once the fields are gone they should sit on the list and behavior properties. That is also where an IDE will show them to anyone using the class, so moving them is an improvement rather than a loss.

Two other comments become false or incomplete if I leave them alone. The file header says the other classes are property bags over private backing fields. After this change that only holds for the [Serializable] ones, so I need to reword it to name both styles. The App summary explains the missing attribute. I want to extend it with one sentence saying that, because no runtime-serialized form depends on their field names, these classes use auto-implemented properties. Otherwise a later maintainer could "tidy up" UserListItemType or AudienceType the same way and break their stored form.

Nothing in getUserListByMccid touches these three classes. The Result it returns wraps UserListItemType, which keeps its fields. The request path, retry count and body are unaffected. The change stays inside App, AppItem and IntentTag and the comments that describe them.

One thing I still have to confirm is that the project compiles at a language level with auto-implemented properties. The file already uses nullable value types, so it is at least at that level. Auto-properties need only the next language version, which any recent toolchain provides. If the build were pinned lower, this would fail at compile time rather than silently. I expect it to be fine.

For tests, I would pin the behaviour that must not move. A new App has null type, list and behavior. A new AppItem has null id and name and osType 0. A new IntentTag has null name and industry. A round trip through the JSON reader used by Http.HttpPost, with the sample payload above, gives the same values as before. Reflection over the public properties of the three classes should give the same names and types as today. A separate check that UserListItemType and AudienceType still declare their underscore fields would guard the serializable form against a future cleanup that goes too far.

@@ -2,7 +2,8 @@
  * Fetches a user list for the account described by an AuthHeader and declares the plain data types
  * that requests and replies are built from. getUserListByMccid turns the header into a PostData,
  * resolves the service URL through the base class, posts the body, and hands back the parsed
- * Result without further checks. The other classes are property bags over private backing fields.
+ * Result without further checks. The other classes are property bags: the [Serializable] ones keep
+ * explicit private backing fields, the rest use auto-implemented properties.
  * They hold no logic and share no state. Nothing here requires calls in a set order, and the only
  * input to the request is the header.
  */
@@ -300,36 +301,23 @@
 
     /// <summary>
     /// Unlike UserListItemType and AudienceType, App and the classes below carry no [Serializable]
-    /// attribute, so runtime serializers that require it will reject them.
+    /// attribute, so runtime serializers that require it will reject them. Because no runtime
+    /// serialized form depends on their field names, they use auto-implemented properties instead
+    /// of hand-written backing fields.
     /// </summary>
     public class App
     {
-        private string _type;
+        public string type { get; set; }
         /// <summary>
         /// list and behavior start as null rather than empty arrays, so readers must check for null
         /// before taking a length or iterating.
         /// </summary>
-        private AppItem[] _list;
+        public AppItem[] list { get; set; }
         /// <summary>
         /// behavior holds bare ints with no meaning attached in this class, so the allowed values
         /// are set by whatever builds or reads it.
         /// </summary>
-        private int[] _behavior;
-        public string type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-        public AppItem[] list
-        {
-            get { return _list; }
-            set { _list = value; }
-        }
-        public int[] behavior
-        {
-            get { return _behavior; }
-            set { _behavior = value; }
-        }
+        public int[] behavior { get; set; }
     }
     /// <summary>
     /// AppItem keeps id as a string while osType is a plain int, so an item whose osType was never
@@ -337,24 +325,9 @@
     /// </summary>
     public class AppItem
     {
-        private string _id;
-        private string _name;
-        private int _osType;
-        public string id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public int osType
-        {
-            get { return _osType; }
-            set { _osType = value; }
-        }
+        public string id { get; set; }
+        public string name { get; set; }
+        public int osType { get; set; }
     }
     /// <summary>
     /// IntentTag pairs a name with an industry, both plain strings that stay null until assigned,
@@ -362,17 +335,7 @@
     /// </summary>
     public class IntentTag
     {
-        private string _name;
-        private string _industry;
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string industry
-        {
-            get { return _industry; }
-            set { _industry = value; }
-        }
+        public string name { get; set; }
+        public string industry { get; set; }
     }
 }
